The protection part of a position is awkward to work with. An unset stop loss, take profit or stop loss option reads as a plain zero or false, so every reader needs a second call to learn whether it was assigned, and every writer holding an optional value needs a guard. Clearing the stop loss also leaves its guaranteed, trigger and trailing settings on the outgoing message. Callers should be able to read and assign these values as optional, ask whether a position has any protection, and replace or remove a stop loss with its options as one. Existing members and the wire format must not change.

The optional members of this class keep a nullable backing field but expose a plain value. StopLoss returns `__pbn__StopLoss ?? default`, so a stop loss that was never assigned and one explicitly assigned 0.0 both come out as 0.0. The information that separates them exists in the field, yet the only public way to reach it is ShouldSerializeStopLoss. The same holds for StopLossTriggerMethod, where an unset member comes back as the zero value of ProtoOrderTriggerMethod.

That shape suits the serializer, which probably looks for the ShouldSerialize methods by name. It suits ordinary callers less well. The translator that turns a position into the domain model asks ShouldSerializeStopLossTriggerMethod first and then picks between the converted value and null. On the writing side, the server code unwraps a nullable take profit before assigning it, because the plain property cannot accept null. Both sides have an optional value and have to take it apart to pass through this class.

The second gap is in clearing. ResetStopLoss sets one field to null and nothing else, while the guaranteed flag, the trigger method and the trailing flag each have their own Reset method. That independence is right for single fields, but nobody who wants the stop loss gone wants its options left on the message. Today that takes four calls, and forgetting one produces no error, only a message that describes options for a stop loss it no longer carries.

Take a position with StopLoss 1.095, TakeProfit 1.12 and TrailingStopLoss true. Under the present lines, ResetStopLoss makes ShouldSerializeStopLoss return false, but ShouldSerializeTrailingStopLoss still returns true, so the trailing flag goes out alone. With ResetStopLossProtection, both return false, as do the checks for the guaranteed flag and the trigger method, and TakeProfit is still 1.12.

For reading, I want a nullable view next to each of the five protection members: StopLossOrNull, TakeProfitOrNull, GuaranteedStopLossOrNull, StopLossTriggerMethodOrNull and TrailingStopLossOrNull. Each getter returns the backing field as it is and each setter stores what it is given. There is no second copy of the state, so a value assigned through StopLoss appears in StopLossOrNull at once, and assigning null to the view does exactly what ResetStopLoss does.

A fresh position shows the difference. StopLoss gives 0.0 now and keeps doing so, while StopLossOrNull gives null. After StopLoss is assigned 0.0, the plain property still gives 0.0, but the view gives 0.0 as well instead of null. Both states become readable in one expression, and the reader no longer has to pair two members correctly.

The obvious alternative is to make the existing properties nullable. I reject it because it changes the type that callers compile against: the translator uses the results directly, and any code that expects a double or a bool would break. It would also touch the members that carry the ProtoMember attributes, which is the one area I want to leave alone. Additional members cost some surface but leave every current call with the same type and the same result.

The views must not reach the wire. They carry no ProtoMember attribute, and the class opts its fields in one by one through that attribute, with numbers such as 7 for takeProfit and 15 for trailingStopLoss. A property without it is therefore ignored by the contract, as I understand the library's rules for an explicit contract. Field numbers, names and presence stay as they are, and assigning through a view influences the output only by way of the backing field that the plain setter also uses.

The question of whether a position is protected at all also deserves one answer in this class. A positions repository already combines ShouldSerializeStopLoss and ShouldSerializeTakeProfit with an or. HasProtection tests the same two fields for null, so it agrees with that condition in every case. I keep it about presence, not value: a stop loss explicitly set to 0.0 counts, because treating zero as absent would contradict what the message says. A trailing flag alone does not count, since the flag gives no price.

Replacing a stop loss has the same trap as removing one. If a trailing stop at 1.095 becomes a plain stop at 1.1, assigning StopLoss alone leaves TrailingStopLoss true. SetStopLossProtection takes the price and three optional settings, and any setting not passed becomes unset. Calling it with just 1.1 leaves StopLoss at 1.1 and the trailing, guaranteed and trigger members absent. Passing false for trailing keeps an explicit false on the message, which is distinct from leaving it out.

I require a price in that method, so it takes a double and not a nullable one. A null price together with a trailing flag would be a contradictory request, and I would have to invent a rule for it. Removal has its own method with its own name, which reads more clearly at the call site. I also do not validate the price: the plain setter accepts any double, and a helper that rejects some of them would give the same field two sets of rules.

It would be tempting to make ResetStopLoss itself clear the options. I leave it, because it is one of the paired methods that each match a single field, and a caller or the serializer may depend on that narrow effect. The new method is defined in terms of the four existing resets, so the two cannot drift apart. Its comment states that ResetStopLoss clears the price alone, so the choice between them is explicit. TakeProfit stays out of both stop loss methods because it is a separate form of protection.

I limit the views to the protection members. Commission, used margin and similar values are also optional, but the translator treats them as plain amounts, where an absent value reading as zero is natural. The opening comment of the file describes the optional members and their paired methods, so it needs to mention the views too and say that they add nothing to the wire. One thing to check is whether anything walks the public properties by reflection, such as a logger, since it would find the extra names.

Tests should pin down that every view is null on a new position, follows its plain property, and unsets it when assigned null. An explicit 0.0 and an explicit false should come back as values. HasProtection needs the cases of neither price, each price alone, and a lone trailing flag. Both stop loss methods should be tested on a position with all five members set, confirming that the take profit survives. Finally, a position filled through the views should serialize to the same bytes as one filled through the plain properties.

@@ -4,6 +4,10 @@
  * commission and margin members are optional, each with a nullable backing field and paired
  * ShouldSerialize and Reset methods. Whole-number money values are scaled by MoneyDigits: with
  * MoneyDigits 2, a stored -150 stands for -1.50. Id exposes PositionId through IId.
+ * The five protection members (StopLoss, TakeProfit, GuaranteedStopLoss, StopLossTriggerMethod
+ * and TrailingStopLoss) also have a nullable OrNull view over the same backing field. The views,
+ * HasProtection and the two StopLossProtection methods serve callers only and add no field to
+ * the wire.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -70,6 +74,17 @@
         public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
         public void ResetStopLoss() => __pbn__StopLoss = null;
 
+        /// <summary>
+        /// StopLoss as a nullable value: null while unset, otherwise the assigned price, including
+        /// an explicit 0.0. Assigning null has the same effect as ResetStopLoss. It has no
+        /// ProtoMember attribute, so it is never written to the wire itself.
+        /// </summary>
+        public double? StopLossOrNull
+        {
+            get => __pbn__StopLoss;
+            set => __pbn__StopLoss = value;
+        }
+
         private double? __pbn__TakeProfit;
         [ProtoMember(7, Name = @"takeProfit")]
         public double TakeProfit
@@ -80,6 +95,22 @@
         public bool ShouldSerializeTakeProfit() => __pbn__TakeProfit != null;
         public void ResetTakeProfit() => __pbn__TakeProfit = null;
 
+        /// <summary>
+        /// TakeProfit as a nullable value: null while unset, otherwise the assigned price. Assigning
+        /// null has the same effect as ResetTakeProfit.
+        /// </summary>
+        public double? TakeProfitOrNull
+        {
+            get => __pbn__TakeProfit;
+            set => __pbn__TakeProfit = value;
+        }
+
+        /// <summary>
+        /// True when a stop loss or a take profit has been assigned. The test is on presence, not
+        /// on value, so an explicit 0.0 counts. Stop loss options without a price do not count.
+        /// </summary>
+        public bool HasProtection => __pbn__StopLoss != null || __pbn__TakeProfit != null;
+
         private long? __pbn__UtcLastUpdateTimestamp;
         [ProtoMember(8, Name = @"utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp
@@ -140,6 +171,16 @@
         public void ResetGuaranteedStopLoss() => __pbn__GuaranteedStopLoss = null;
 
         /// <summary>
+        /// GuaranteedStopLoss as a nullable value: null while unset, so an explicit false can be
+        /// told from a missing one. Assigning null has the same effect as ResetGuaranteedStopLoss.
+        /// </summary>
+        public bool? GuaranteedStopLossOrNull
+        {
+            get => __pbn__GuaranteedStopLoss;
+            set => __pbn__GuaranteedStopLoss = value;
+        }
+
+        /// <summary>
         /// UsedMargin reads 0 when never set. A reader that needs to know whether a value was
         /// supplied must call ShouldSerializeUsedMargin.
         /// </summary>
@@ -163,6 +204,17 @@
         public bool ShouldSerializeStopLossTriggerMethod() => __pbn__StopLossTriggerMethod != null;
         public void ResetStopLossTriggerMethod() => __pbn__StopLossTriggerMethod = null;
 
+        /// <summary>
+        /// StopLossTriggerMethod as a nullable value: null while unset, where the plain property
+        /// reads as the zero value of the enum. Assigning null has the same effect as
+        /// ResetStopLossTriggerMethod.
+        /// </summary>
+        public ProtoOrderTriggerMethod? StopLossTriggerMethodOrNull
+        {
+            get => __pbn__StopLossTriggerMethod;
+            set => __pbn__StopLossTriggerMethod = value;
+        }
+
         private bool? __pbn__TrailingStopLoss;
         [ProtoMember(15, Name = @"trailingStopLoss")]
         public bool TrailingStopLoss
@@ -173,6 +225,44 @@
         public bool ShouldSerializeTrailingStopLoss() => __pbn__TrailingStopLoss != null;
         public void ResetTrailingStopLoss() => __pbn__TrailingStopLoss = null;
 
+        /// <summary>
+        /// TrailingStopLoss as a nullable value: null while unset. Assigning null has the same
+        /// effect as ResetTrailingStopLoss.
+        /// </summary>
+        public bool? TrailingStopLossOrNull
+        {
+            get => __pbn__TrailingStopLoss;
+            set => __pbn__TrailingStopLoss = value;
+        }
+
+        /// <summary>
+        /// Replaces the stop loss together with its options. An option that is not passed becomes
+        /// unset, so nothing of the previous stop loss stays behind. TakeProfit is not touched.
+        /// </summary>
+        public void SetStopLossProtection(
+            double stopLoss,
+            bool? guaranteedStopLoss = null,
+            ProtoOrderTriggerMethod? stopLossTriggerMethod = null,
+            bool? trailingStopLoss = null)
+        {
+            StopLoss = stopLoss;
+            GuaranteedStopLossOrNull = guaranteedStopLoss;
+            StopLossTriggerMethodOrNull = stopLossTriggerMethod;
+            TrailingStopLossOrNull = trailingStopLoss;
+        }
+
+        /// <summary>
+        /// Removes the stop loss together with its guaranteed, trigger method and trailing options.
+        /// ResetStopLoss clears the price alone. TakeProfit is not touched.
+        /// </summary>
+        public void ResetStopLossProtection()
+        {
+            ResetStopLoss();
+            ResetGuaranteedStopLoss();
+            ResetStopLossTriggerMethod();
+            ResetTrailingStopLoss();
+        }
+
         private long? __pbn__IntroducingBrokerCommission;
         [ProtoMember(16, Name = @"introducingBrokerCommission")]
         public long IntroducingBrokerCommission
